When an imported PST attachment has a MIME tag without a slash, such as "pdf" or an empty string, the attachment is lost and only an exception is logged. An unusable tag should not cost the user the content. Treat tags that lack a type or a subtype like a missing tag, as application/octet-stream. Well-formed tags must give the same result as today.

The attachment loop derives the media type by splitting `attachment.MimeTag` on '/', after replacing a null tag with "application/octet-stream". The `??` operator only covers null, so any other string goes straight to `Split`. If the string has no slash, the resulting array has one element and reading `split[1]` throws an IndexOutOfRangeException. The existing comment admits this and says that the catch logs it. The practical effect is that an attachment is discarded because of a bad label, although its data may be perfectly readable.

Take the tag "pdf". At present `split` is an array holding only "pdf", `split[1]` throws, and the attachment disappears from the result. With the new check, the array has fewer than two elements, so the method returns "application" and "octet-stream" and the conversion carries on as it does for a null tag. An empty tag behaves the same way: `"".Split('/')` gives one empty element today, which leads to the same exception. For "image/png" both versions produce "image" and "png".

A tag such as "image/" is a slightly different case. It does not throw at `split[1]`, because the second element exists, but it is an empty string and therefore no usable subtype. "/png" has the mirror problem with the type. I want both to take the fallback too, so the check requires two elements and also that neither of the first two is blank. A tag with more than one slash, such as "a/b/c", still supplies "a" and "b", because I return the split array untouched and only its first two elements matter as type and subtype. I leave that alone, since such a tag does not lose the attachment at this point.

I considered guessing a better type from the file name extension. That would make a malformed tag behave differently from a missing one, and it would add a second source of truth for the media type. The code already has a rule for an absent type, so extending that rule is the smaller and more predictable choice. I also prefer checking the tag up front to catching the exception and retrying, because the failure is entirely predictable from the string. Putting the decision into one private static method keeps the loop readable, and `split` keeps its name and shape, so the code that reads its elements needs no change. The comment about `split[1]` throwing becomes false and has to be rewritten.

The constructor signature stays as it is, which matters because the registration code resolves this class through the service provider with the email message as an override. A test should convert a message whose file attachment has the tag "pdf" and expect the attachment to be present as application/octet-stream. The same expectation should hold for an empty tag, "image/" and "/png", while "image/png" must keep its type. A hidden attachment with a bad tag is worth one case as well, since `Hide` selects a different destination.

@@ -116,9 +116,9 @@
                 // Hidden attachments are treated as inline content and go to LinkedResources
                 // instead of Attachments.
                 var isInLine = attachment.Hide;
-                // A missing MIME tag falls back to application/octet-stream. A tag without '/'
-                // makes split[1] throw, which the catch below logs.
-                var split = (attachment.MimeTag ?? "application/octet-stream").Split('/');
+                // A missing or malformed MIME tag falls back to application/octet-stream, so a bad
+                // label alone never costs the attachment.
+                var split = SplitMimeTag(attachment.MimeTag);
                 if (attachment.IsFile)
                 {
                     var stream = memoryStreamFactory.GetStream();
@@ -208,6 +208,28 @@
         }
     }
 
+    /// <summary>
+    /// Splits a MIME tag into media type and subtype, which are the first two elements of the
+    /// result. The result always has at least these two elements, and neither of them is blank.
+    /// </summary>
+    private static string[] SplitMimeTag(string mimeTag)
+    {
+        if (mimeTag != null)
+        {
+            // Tags such as "pdf", "image/" or "/png" lack one of the two parts and cannot be used
+            // as a content type.
+            var split = mimeTag.Split('/');
+            if (split.Length >= 2
+                && !string.IsNullOrWhiteSpace(split[0])
+                && !string.IsNullOrWhiteSpace(split[1]))
+            {
+                return split;
+            }
+        }
+
+        return ["application", "octet-stream"];
+    }
+
     private MimeKit.TextPart CreateBodyPart(string contentSubType, byte[] body, System.Text.Encoding encoding)
     {
         // The charset parameter comes from encoding.WebName so that readers decode the bytes with
